ChannelNumberControl judges the channel number only when focus is lost. If CommandsList is then replaced or altered in place, the error and IsChannelNumberValidationSuccess keep the old answer until the user revisits the box. ValidatingChannelNumberFailed and ValidatingChannelNumberSuccess are also not raised by that check.

An already judged number should be judged again shortly after its commands change: once per burst of changes, never while it is being edited, and keeping the last answer while the list is null. The matching event should follow every lost-focus check, and a repeat check only when the outcome flips. The control must not be kept alive by its list.

The control reaches its verdict in exactly one place, OnLostFocus. It calls Validate, passes the result to ProcessChannelNumberValidationResult, and that method either clears the error and sets IsChannelNumberValidationSuccess to true, or shows the warning and sets it to false. The verdict depends on two inputs, the text and CommandsList, but only the text has anything reacting to it: a modification or a key press clears the error. A change of the commands does nothing at all.

CommandsList is registered with plain PropertyMetadata and no change callback, so replacing the list goes unnoticed, and nothing subscribes to the collection's own notifications, so adding or removing a command goes unnoticed too. The comment in the constructor says that Validate sets the validator up again, so any fresh check does use the current list. The missing part is therefore not the check itself but a reason to run it a second time.

Take a list with buttons 1, 2 and 3, a warning of "No {0} button", and the text "15". On lost focus the check fails, the box probably shows "No 5 button", and IsChannelNumberValidationSuccess is false. Now a command for 5 is added. Under the present lines the property stays false and the message stays up, although the number is fine. With the new behaviour the addition queues a second check, the property turns true, the error is cleared, and ValidatingChannelNumberSuccess is raised once.

The opposite direction matters just as much. With "12" judged valid, removing the command for 2 leaves the property at true today, so a page relying on it would accept a number that can no longer be sent. Afterwards the same removal turns the property to false, shows the warning and raises ValidatingChannelNumberFailed.

The two events belong to the same problem. They are public, their names promise to announce the outcome, and the focus-loss path sets the property and the error without raising either. As long as the verdict could only move on lost focus, a page could get by with watching focus itself. Once the verdict can move because the commands moved, a page needs to be told, and these events are the existing way to tell it. I raise them rather than invent another one. Any handler already attached starts to run, which is the point, but existing subscribers still have to be checked for that.

I want a clear rule for when they fire. A lost-focus check is a deliberate act, so it always ends with one of the two. A repeat check is something the user did not ask for, so it speaks only if the outcome differs from the value the property held before. If the warning merely moves from one missing button to another, the text on the box is refreshed and no event follows.

The simplest approach would be to validate directly inside the change callback and the collection handler. I reject that because lists are usually rebuilt rather than nudged. Clearing a list and adding ten commands gives eleven notifications, and the first one describes an empty list, against which practically any number fails. The box would flash an error and raise a failure followed by a success for a rebuild that changed nothing. Replacing the list with an empty one and filling it afterwards has the same shape. So both kinds of change go through one method that queues a single check on the Dispatcher and ignores further requests until it has run.

The price is that the repeat check is not synchronous. Code that changes the list and reads the property on the next line still sees the former answer. That seems right to me, since the list may be half built at that moment, but it is a visible property of the design, and I state it in the comments on CommandsList.

The next question is when a repeat check is allowed at all. A box that was never left has no verdict, and showing an error on it because its commands arrived would be rude and would turn a newly opened page red. The same goes for a number being typed. I therefore keep a flag that says whether the shown result still belongs to the text. Processing a result sets it; a text modification or a key press resets it along with clearing the error. The queued check looks at the flag again when it runs, because the user may have started typing in between. Nothing is lost by skipping, since leaving the box checks the text anyway.

Callers create the control with an object initialiser that sets CommandsList and CommandDoesNotExistWarning. At that point no result exists, so setting the list only moves the subscription to the new collection and queues nothing. The property keeps its default until the first check, as it does now.

A null list needs a decision, because a binding can deliver null when its source goes away. The lost-focus check passes whatever it has to the validator, and I leave that alone. For the repeat check there is nothing sensible to judge against, so it returns early and the last answer stands. The flag stays set, so the next real list triggers a check as usual. Unsubscribing likewise has to cope with having had no list.

Subscribing to a collection has a lifetime cost. The list probably belongs to a view model that outlives the page, and an ordinary handler on the control would keep every discarded box reachable from it. Hooking up on Loaded and Unloaded is one answer, but then a change made while the box is out of the tree is missed and has to be caught up with. I prefer a small private watcher that holds the control through a WeakReference and detaches itself at the first change after the control is gone. What may linger until then is that tiny object, not a control with its visuals.

The default value of CommandsList is a single collection shared by all controls that were not given their own, and it can be filled in place. The constructor therefore watches it from the start, and assigning another list detaches from it. A change to the shared default then reaches each judged control that uses it, which is accurate, since each of them is judged by it.

In OnLostFocus I raise the event after base.OnLostFocus, so that a handler runs when the base class has finished its own focus handling; the property is already up to date by then. Tests should pin down that a failed number turns valid after the missing command is added and the dispatcher has run, that a clear and refill yields no event when the outcome is the same, that a box never left stays silent, that a key press before the queued check suppresses it, that a null list keeps the last answer, and that each lost focus raises exactly one of the two events.

@@ -5,6 +5,7 @@
 using System.Windows.Data;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Core.Controls;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A text box for favourite-channel numbers that limits key entry and checks the text against
-    /// the digit commands in CommandsList when focus is lost.
+    /// the digit commands in CommandsList when focus is lost, and again when those commands change
+    /// afterwards.
     /// </summary>
     public class ChannelNumberControl : MagicTextBox
     {
@@ -26,6 +28,8 @@
             // Runs before any binding sets CommandsList, so the validator first sees the default
             // list; Validate sets it up again.
             SetupValidator();
+            // The default list can be filled in place, so it is watched from the start as well.
+            WatchCommandsList(this.CommandsList);
         }
 
         /// <summary>
@@ -35,7 +39,7 @@
         /// <param name="e"></param>
         void ChannelNumberControl_TextChanged(object sender, TextModifiedEventArgs e)
         {
-            this.ClearValidationError();
+            this.WithdrawValidationResult();
         }
         public static readonly DependencyProperty IsChannelNumberValidationSuccessProperty =
             DependencyProperty.Register("IsChannelNumberValidationSuccess", typeof(bool), typeof(ChannelNumberControl), new PropertyMetadata(true));
@@ -46,7 +50,13 @@
         }
 
         public static readonly DependencyProperty CommandsListProperty =
-            DependencyProperty.Register("CommandsList", typeof(ObservableCollection<LanguageCommand>), typeof(ChannelNumberControl), new PropertyMetadata(new ObservableCollection<LanguageCommand>()));
+            DependencyProperty.Register("CommandsList", typeof(ObservableCollection<LanguageCommand>), typeof(ChannelNumberControl), new PropertyMetadata(new ObservableCollection<LanguageCommand>(), OnCommandsListChanged));
+
+        /// <summary>
+        /// The commands the channel number is checked against. Replacing the list or changing its
+        /// content checks an already validated number again. That check is queued on the dispatcher,
+        /// so its outcome is not available immediately after the change.
+        /// </summary>
         public ObservableCollection<LanguageCommand> CommandsList
         {
             get { return (ObservableCollection<LanguageCommand>)GetValue(CommandsListProperty); }
@@ -71,7 +81,17 @@
 
         public static readonly DependencyProperty ChannelNumberMaxCharactersProperty = 
                                                     DependencyProperty.Register("ChannelNumberMaxCharacters", typeof(int), typeof(ChannelNumberControl), new PropertyMetadata(7));
+
+        /// <summary>
+        /// Raised after each lost focus that finds the channel number invalid, and when a change of
+        /// the commands turns a valid number into an invalid one.
+        /// </summary>
         public event RoutedEventHandler ValidatingChannelNumberFailed;
+
+        /// <summary>
+        /// Raised after each lost focus that finds the channel number valid, and when a change of
+        /// the commands turns an invalid number into a valid one.
+        /// </summary>
         public event RoutedEventHandler ValidatingChannelNumberSuccess;
 
         public int ChannelNumberMaxCharacters 
@@ -90,7 +110,7 @@
 
             /// Clear the validation error and execution will be continued with the validation success since
             /// they are applicable to the favourite channel number text box.
-            this.ClearValidationError();
+            this.WithdrawValidationResult();
             // IsValid receives the platform code as well, since symbol keys need it to tell
             // characters apart.
             bool keyPressedIsValid = FavouriteChannelKeyPressVerifier.IsValid(e.Key, e.PlatformKeyCode);
@@ -132,12 +152,77 @@
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // Validation runs only on lost focus, never on key entry.
+            // Validation runs on lost focus and after a change of the commands, never on key entry.
             CommonFavouriteChannelNumberValidatorResult validateChannelNumberResult = this.Validate(this);
 
-            ProcessChannelNumberValidationResult(this, validateChannelNumberResult);
+            bool isValid = ProcessChannelNumberValidationResult(this, validateChannelNumberResult);
 
             base.OnLostFocus(e);
+
+            // Handlers run once the base class has finished its own focus handling.
+            RaiseValidationOutcome(isValid);
+        }
+
+        /// <summary>
+        /// Hides the error and marks the last result as no longer belonging to the text, so that a
+        /// change of the commands does not bring an error up while the user is editing.
+        /// </summary>
+        private void WithdrawValidationResult()
+        {
+            m_HasCurrentResult = false;
+            this.ClearValidationError();
+        }
+
+        /// <summary>
+        /// Queues one check for any number of command changes made in a row. A list that is cleared
+        /// and filled again is therefore judged only when it is complete.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            if (!m_HasCurrentResult || m_IsRecheckPending)
+            {
+                return;
+            }
+
+            m_IsRecheckPending = true;
+            Dispatcher.BeginInvoke(new Action(RecheckChannelNumber));
+        }
+
+        /// <summary>
+        /// Checks the unchanged text against the changed commands.
+        /// </summary>
+        private void RecheckChannelNumber()
+        {
+            m_IsRecheckPending = false;
+
+            // The user may have started to edit since the check was queued. Without a list there is
+            // nothing to check against, so the last result stands until the next list arrives.
+            if (!m_HasCurrentResult || null == this.CommandsList)
+            {
+                return;
+            }
+
+            bool wasValid = this.IsChannelNumberValidationSuccess;
+            bool isValid = ProcessChannelNumberValidationResult(this, this.Validate(this));
+
+            // The user did nothing here, so only a different outcome is worth announcing.
+            if (wasValid != isValid)
+            {
+                RaiseValidationOutcome(isValid);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that matches the outcome of a check.
+        /// </summary>
+        /// <param name="isValid">True when the channel number passed the check.</param>
+        private void RaiseValidationOutcome(bool isValid)
+        {
+            RoutedEventHandler handler = isValid ? ValidatingChannelNumberSuccess : ValidatingChannelNumberFailed;
+            if (null != handler)
+            {
+                handler(this, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
@@ -145,9 +230,11 @@
         /// </summary>
         /// <param name="textBox"></param>
         /// <param name="validationResult"></param>
-        private static void ProcessChannelNumberValidationResult(ChannelNumberControl textBox, CommonFavouriteChannelNumberValidatorResult validationResult)
-        {
-            if (CommonFavouriteChannelNumberValidatorStatus.Valid == validationResult.Status)
+        /// <returns>True when the channel number is valid.</returns>
+        private static bool ProcessChannelNumberValidationResult(ChannelNumberControl textBox, CommonFavouriteChannelNumberValidatorResult validationResult)
+        {
+            bool isValid = CommonFavouriteChannelNumberValidatorStatus.Valid == validationResult.Status;
+            if (isValid)
             {
                 textBox.ClearValidationError();
                 textBox.IsChannelNumberValidationSuccess = true;
@@ -161,6 +248,9 @@
                 textBox.RaiseValidationError();
                 textBox.IsChannelNumberValidationSuccess = false;
             }
+
+            textBox.m_HasCurrentResult = true;
+            return isValid;
         }
 
         /// <summary>
@@ -212,6 +302,73 @@
 
         private Dictionary<FrameworkElement, bool> m_ChannelNumberValidationErrors;
 
+        // True while the last result still belongs to the text in the box.
+        private bool m_HasCurrentResult;
+
+        // True while a check is waiting on the dispatcher.
+        private bool m_IsRecheckPending;
+
+        private CommandsListWatcher m_CommandsListWatcher;
+
+        private static void OnCommandsListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChannelNumberControl control = (ChannelNumberControl)d;
+            control.WatchCommandsList((ObservableCollection<LanguageCommand>)e.NewValue);
+            control.ScheduleRecheck();
+        }
+
+        /// <summary>
+        /// Stops watching the previous commands list and starts watching the given one, if any.
+        /// </summary>
+        private void WatchCommandsList(ObservableCollection<LanguageCommand> commands)
+        {
+            if (null != m_CommandsListWatcher)
+            {
+                m_CommandsListWatcher.Detach();
+                m_CommandsListWatcher = null;
+            }
+
+            if (null != commands)
+            {
+                m_CommandsListWatcher = new CommandsListWatcher(this, commands);
+            }
+        }
+
+        /// <summary>
+        /// Passes the changes of one commands list on to a control without keeping the control
+        /// alive, since the list may well outlive it.
+        /// </summary>
+        private sealed class CommandsListWatcher
+        {
+            private readonly WeakReference m_Control;
+            private readonly ObservableCollection<LanguageCommand> m_Commands;
+
+            public CommandsListWatcher(ChannelNumberControl control, ObservableCollection<LanguageCommand> commands)
+            {
+                m_Control = new WeakReference(control);
+                m_Commands = commands;
+                m_Commands.CollectionChanged += new NotifyCollectionChangedEventHandler(Commands_CollectionChanged);
+            }
+
+            public void Detach()
+            {
+                m_Commands.CollectionChanged -= new NotifyCollectionChangedEventHandler(Commands_CollectionChanged);
+            }
+
+            private void Commands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ChannelNumberControl control = (ChannelNumberControl)m_Control.Target;
+                if (null == control)
+                {
+                    // The control is gone, so nobody is left to call Detach.
+                    Detach();
+                    return;
+                }
+
+                control.ScheduleRecheck();
+            }
+        }
+
         private bool IsChannelLengthExceeded(string channel, string selectText)
         {
             // Both branches return true, so an empty box or a selected range is never blocked by
